When the privileges dialog is launched on a synonym and looking up the synonym's target fails, for instance because the connection drops, the user is told that the target is missing. That is misleading: the target may be perfectly healthy, and the real reason only reaches the debug output. A failed lookup should be reported as a failure to launch, with its actual reason, at any depth of a synonym chain. A target that really is gone, or a chain that loops, must keep today's warning, and the open dialog's own synonym lookups must behave as they do now.

The launcher asks GetSynonymBaseObject for the object behind a synonym and then tests the answer against null. That one null carries too many meanings. It can mean that the target was looked up and not found, that the type string has no case, that the chain loops back, or that something threw along the way. The launcher cannot tell the last meaning from the others.

The cause sits in the catch at the end of the method. It takes every Exception, writes the message to the debug output and sets the result to null. The comment there says outright that the launcher treats this as a missing base object. So a timeout or a lost session becomes a statement about the database's contents, and a user could go off and recreate a table that was never dropped.

Take a synonym whose target is TABLE HR.EMPLOYEES, and suppose GetTable throws because the session has died. Today the catch swallows the exception, retOmoObject becomes null, and the launcher's null test succeeds. With the new lines the exception leaves ResolveSynonymTarget and passes the launcher's call without producing a null, so the missing-target branch is never entered. It should then land in the launcher's own error handling, which probably already shows a could-not-launch message; that path deserves a check when this is tried out.

The obvious shortcut is to delete the catch from GetSynonymBaseObject. I don't want that, because the launcher is not its only user: the dialog's view also calls it, with the dialog's ConnCtx, when resolving a synonym picked there. That call relies on null for any trouble, and an exception escaping into the view would be a new behaviour nobody asked for. So GetSynonymBaseObject keeps its name, signature and swallow-everything contract as a thin wrapper, and the real work moves to a private ResolveSynonymTarget that the launcher calls directly.

Another option is an out parameter or a status value saying why the answer is null. It would make the launcher translate a status back into a message when the exception already carries the reason. Letting the exception travel is simpler and loses nothing.

Not every exception should travel, though. OBJECT_DELETED raised while resolving the target really does mean that something the synonym depends on is gone. The launcher probably reads that code as the launched object having vanished, which would blame the synonym when the synonym is fine. So ResolveSynonymTarget catches OmoException, turns OBJECT_DELETED into null as today, and rethrows every other code with a bare throw so that the stack trace survives. Other exception types are not caught there at all.

The SYNONYM case needs attention for the same reason. After walking the chain it calls GetSynonymBaseObject again on the last synonym to fetch the final object. Left like that, the inner call would go through the swallowing wrapper, and a failure at the end of a chain would still come back as null. The fault would then be fixed for direct synonyms and remain for chained ones, which is a nasty sort of half repair.

I could point that recursion at ResolveSynonymTarget, but it only exists because the walk lives inside the switch that it has to re-enter. Moving the loop ahead of the switch removes the need. By the time the switch runs, synBaseObjName, synBaseObjType and synBaseObjOwner describe the first target that isn't a synonym, and one pass through the ordinary cases fetches it. The SYNONYM case then has nothing left to do and goes.

The walk must give the same results. Suppose the launched synonym points at synonym HR.B, and HR.B points at TABLE HR.T. Today the loop records "HR.B", fetches and initializes B, sees TABLE, and recurses to call GetTable for T. The new loop records the same key, reads the same three fields from B, stops on TABLE, and the switch calls GetTable with T and HR. A synonym that points straight at a table never enters the loop.

Cycles keep their guard. If HR.B points at HR.A and HR.A points back at HR.B, the keys recorded are "HR.B" and "HR.A", the third round finds "HR.B" again, and null is returned. That is not an exception, so the launcher carries on with the warning it gives now. The same holds for a type string without a case, since retOmoObject still starts at null.

One edge needs extra care inside the loop. Today a link that comes back as a non-null object marked NotInDatabase is initialized anyway, and if that throws, the blanket catch hides it. Once failures travel, such a link could surface as a launch error although it is plainly a missing object. I therefore test its State next to the null check and return null before Initialize. ObjectState.NotInDatabase is the same marker the launcher probably uses for the launched object.

A null synonym argument also changes slightly within the private method. Reading ObjectName from it throws, and that is no longer turned into null there. The wrapper still does so, which keeps the view's contract, and the launcher has already initialized the object by the time it passes it, so it shouldn't arrive there with a null. The comment on those assignments has to say this correctly, as do the two comments that name GetSynonymBaseObject as the place where the type strings are compared and the fields are read.

Tests should pin the boundary between missing and failed. With a connection context that throws from GetTable, the launcher should not give the missing-target warning, while GetSynonymBaseObject should still return null. The same pair belongs on a chain of two synonyms where only the final lookup throws, since that is the case the recursion would have hidden. An OmoException with OBJECT_DELETED, a link marked NotInDatabase and a looping chain should all yield null on both routes.

What remains uncertain is whether OBJECT_DELETED is the only OMO code that means the object is absent. If another code exists for that, a vanished target would now be reported as a launch failure carrying that error's text, which is still truthful but less friendly. I'd check the error list before settling, and widen the condition if it turns out to be needed. Either way the dialog stays closed whenever the target can't be resolved; what changes is the explanation the user gets.

@@ -20,7 +20,7 @@
     public class OracleUILPrivilegesDialog : OracleUILDialogBase
     {
         /// <summary>
-        /// These strings are compared with Synonym.ObjectType in GetSynonymBaseObject, so each must
+        /// These strings are compared with Synonym.ObjectType in ResolveSynonymTarget, so each must
         /// equal the type text a synonym reports; USER_DEFINED_TYPE, USER and ROLE are not among
         /// the values matched there.
         /// </summary>
@@ -366,7 +366,7 @@
                     else
                     {
                         // Only objects that exist are initialized. A synonym needs this before
-                        // GetSynonymBaseObject reads its ObjectName, ObjectType and ObjectOwner.
+                        // ResolveSynonymTarget reads its ObjectName, ObjectType and ObjectOwner.
                         omoObject.Initialize();
                     }
                     
@@ -375,7 +375,10 @@
                         // Here we check if the Synonym Base object is null or Deleted
                         // because for privileges dialog we need base object to be non null.
                         //
-                        synBaseObject = OracleUILPrivilegesDialog.GetSynonymBaseObject(pconnCtx, omoObject as Synonym);
+                        // A null result means the target is missing or cannot be resolved. A lookup
+                        // that fails throws instead, so that the catch blocks below report the
+                        // actual reason rather than a deleted base object.
+                        synBaseObject = OracleUILPrivilegesDialog.ResolveSynonymTarget(pconnCtx, omoObject as Synonym);
                         // The base object is used only for this check; the dialog still receives
                         // the synonym itself as omoObject.
                         if (null == synBaseObject ||
@@ -486,6 +489,25 @@
         /// </summary>
         internal static OmoObject GetSynonymBaseObject(OracleUILConnCtx pConnCtx, Synonym pSynOmoObject)
         {
+            try
+            {
+                return OracleUILPrivilegesDialog.ResolveSynonymTarget(pConnCtx, pSynOmoObject);
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged; callers of this method expect null for any failure.
+                OracleSVCDbg.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetSynonymBaseObject but keeps a missing target apart from a failed
+        /// lookup. It returns null for unmatched type strings, for a target or chain link that is
+        /// not in the database, and for a chain that loops back; any other failure is thrown.
+        /// </summary>
+        private static OmoObject ResolveSynonymTarget(OracleUILConnCtx pConnCtx, Synonym pSynOmoObject)
+        {
             OmoObject retOmoObject;
             string synBaseObjName, synBaseObjType, synBaseObjOwner;
 
@@ -495,11 +517,39 @@
                 retOmoObject = null;
 
                 // These are the synonym's target fields, so the caller passes a synonym that has
-                // been initialized; a null argument throws here and the catch turns it into a null
-                // result.
+                // been initialized; a null argument throws here and is left to the caller.
                 synBaseObjName = pSynOmoObject.ObjectName;
                 synBaseObjType = pSynOmoObject.ObjectType;
                 synBaseObjOwner = pSynOmoObject.ObjectOwner;
+
+                // A chain is followed to its first non-synonym target, which the switch below then
+                // looks up; a synonym met twice means the chain loops back.
+                Hashtable visited = new Hashtable();
+                while (OracleUILPrivilegesDialog.SYNONYM == synBaseObjType)
+                {
+                    // The owner-qualified key keeps synonyms of the same name in different
+                    // schemas apart.
+                    string key = synBaseObjOwner + "." + synBaseObjName;
+                    if (visited.ContainsKey(key))
+                    {
+                        return null;
+                    }
+                    visited.Add(key, null);
+
+                    // A link that is gone is a missing target, not a failure, so it is detected
+                    // before Initialize gets a chance to throw.
+                    Synonym synonym = pConnCtx.GetSynonym(synBaseObjName, synBaseObjOwner);
+                    if (null == synonym ||
+                        ObjectState.NotInDatabase == synonym.State)
+                    {
+                        return null;
+                    }
+
+                    synonym.Initialize();
+                    synBaseObjName = synonym.ObjectName;
+                    synBaseObjType = synonym.ObjectType;
+                    synBaseObjOwner = synonym.ObjectOwner;
+                }
 
                 // Get object 
                 switch (synBaseObjType)
@@ -535,44 +585,6 @@
                         retOmoObject = pConnCtx.GetUserDefinedType(synBaseObjName, synBaseObjOwner);
                         break;
 
-                    case OracleUILPrivilegesDialog.SYNONYM:
-                        // The chain is followed to its first non-synonym target; a synonym met
-                        // twice means the chain loops back.
-                        Hashtable visited = new Hashtable();
-                        Synonym synonym = null;
-                        // Trace: the passed synonym targets synonym HR.B, and B targets TABLE T.
-                        // Key "HR.B" is recorded, B is fetched, and the type becomes TABLE, so the
-                        // loop ends with synonym = B. If B instead targeted HR.A and A targeted
-                        // HR.B, "HR.B" would repeat and null is returned.
-                        while (OracleUILPrivilegesDialog.SYNONYM == synBaseObjType)
-                        {
-                            // The owner-qualified key keeps synonyms of the same name in different
-                            // schemas apart.
-                            string key = synBaseObjOwner + "." + synBaseObjName;
-                            if (visited.ContainsKey(key))
-                            {
-                                return null;
-                            }
-                            visited.Add(key, null);
-
-                            synonym = pConnCtx.GetSynonym(synBaseObjName, synBaseObjOwner);
-                            if (null == synonym)
-                            {
-                                return null;
-                            }
-
-                            // The next synonym is initialized so its ObjectName, ObjectType and
-                            // ObjectOwner can be read.
-                            synonym.Initialize();
-                            synBaseObjName = synonym.ObjectName;
-                            synBaseObjType = synonym.ObjectType;
-                            synBaseObjOwner = synonym.ObjectOwner;
-                        }
-                        // The last synonym's ObjectType is no longer SYNONYM, so this recursion
-                        // goes one level and resolves the target through one of the other cases.
-                        retOmoObject = OracleUILPrivilegesDialog.GetSynonymBaseObject(pConnCtx, synonym);
-                        break;
-
                     case OracleUILPrivilegesDialog.QUEUE:
                         retOmoObject = pConnCtx.GetQueue(synBaseObjName, synBaseObjOwner);
                         break;
@@ -582,11 +594,17 @@
                         break;
                 }
             }
-            catch (Exception ex)
-            {
-                // Only the message is logged; any failure during lookup becomes a null result,
-                // which the launcher treats as a missing base object.
-                OracleSVCDbg.WriteLine(ex.Message);
+            catch (OmoException omoEx)
+            {
+                // OBJECT_DELETED here concerns the target, not the synonym the caller holds, so it
+                // becomes a null result like any other missing target. Other errors say nothing
+                // about whether the target exists and go on to the caller.
+                if (OracleOmoErrors.OBJECT_DELETED != omoEx.ErrorCode)
+                {
+                    throw;
+                }
+
+                OracleSVCDbg.WriteLine(omoEx.Message);
                 retOmoObject = null;
             }
             return retOmoObject;
